The clock tests check event handles only once they are cancelled, fired or refused, so a handle that always claims to be invalid with no time left would pass. The tests should also pin what a handle reports while its event is waiting.

The checks on handles look at one side only. After the cancel, the test asserts that IsValid is false. After the zero-delay event fires, it asserts that IsValid is false and TimeRemaining is TimeSpan.Zero. None of these places looks at the handle beforehand, so the assertions cannot tell a change of state from a constant answer. If IsValid always returned false and TimeRemaining always returned zero, all three would still hold.

The cure is to observe the same handles before the thing that invalidates them. I assert that the cancelled handle is valid and has 0.2 s left just before Cancel, and that the zero-delay handle is valid before its frame runs. A separate test for waiting handles would also cover this, but it would leave the existing assertions just as weak where they stand. With the constant answers above, the present lines pass, while the new ones stop at the first Assert.True.

That still leaves a TimeRemaining that returns the original delay and never counts down. So I add a second event with a 0.5 s delay that is still waiting after the single frame, and compare its remaining time with 0.5 minus the game time that has passed. If a frame took 0.02 s, the expected value would be 0.48, and a frozen 0.5 would fail. I measure the passed time from GameTime.Now instead of writing a frame length into the test, and require it to be positive so that a stopped clock cannot satisfy the comparison. Three decimal places absorb rounding in the seconds.

The one assumption to check is that a zero-delay handle counts as valid until its event fires. That is probably so, since the event does wait for the next frame and only negative delays should be refused. The existing checks all stay, including the one that cancelling a fired handle does not run its callback again.

@@ -39,6 +39,10 @@
         // that tied events fire in the order they were added.
         scheduler.AddEvent(TimeSpan.FromSeconds(0.1), null, p => fired.Add((string)p), "early, added second");
 
+        // The handle must be valid while its event waits. Otherwise its being invalid after the
+        // cancel would prove nothing.
+        Assert.True(cancelled.IsValid());
+        Assert.Equal(0.2, cancelled.TimeRemaining.TotalSeconds, 3);
         cancelled.Cancel();
         Assert.False(cancelled.IsValid());
 
@@ -85,10 +89,21 @@
 
         int calls = 0;
         EventScheduler.EventHandle handle = scheduler.AddEvent(TimeSpan.Zero, null, p => calls++);
+        EventScheduler.EventHandle waiting = scheduler.AddEvent(TimeSpan.FromSeconds(0.5), null, p => { });
+        Assert.True(handle.IsValid());
+        double start = GameTime.Now.ElapsedTime.TotalSeconds;
         Boot.Frames(1);
         Assert.Equal(1, calls);
         Assert.False(handle.IsValid());
         Assert.Equal(TimeSpan.Zero, handle.TimeRemaining);
+
+        // The same frame leaves the later event waiting: its handle stays valid, and its time
+        // remaining has shrunk by the game time that passed.
+        double passed = GameTime.Now.ElapsedTime.TotalSeconds - start;
+        Assert.True(passed > 0);
+        Assert.True(waiting.IsValid());
+        Assert.Equal(0.5 - passed, waiting.TimeRemaining.TotalSeconds, 3);
+
         // Cancelling a handle that has already fired must neither throw nor run its callback a
         // second time.
         handle.Cancel();
